When someone types a size, spacing or indent that the export settings window cannot use, Save quietly keeps the old number and closes as though everything worked. Other entries are altered: "10,5" can become 105, an indent of 2.7 becomes 2, and a font size of 0 is accepted. Save should refuse such entries, including digit-grouping separators, write nothing, name every rejected field with what it expects, and leave the window open with the cursor at the first one. Font sizes must be above zero, spacing zero or more, indents whole. Blank boxes still keep their stored value.

The weakness sits in Num. It returns the parsed number when TryParse succeeds and the result is at least zero, and otherwise returns the value that was loaded. Save_Click cannot tell the two outcomes apart, so it carries on, calls s.Save() and sets DialogResult to true. Someone who types "abc" into the body size box, with 12 stored, sees the window close as successful while the size is still 12. Nothing on the screen says that the entry was discarded.

The opposite case is worse, because a wrong number gets stored. The one-argument form of double.TryParse allows digit grouping, and .NET does not insist that groups have three digits. In a culture whose group separator is the comma, "10,5" therefore parses as 105, and that passes the v >= 0 test. A user who meant ten and a half gets a font size of a hundred and five. Zero passes too, which makes sense for spacing but not for a font size.

The indent field has its own variant. It goes through the same Num and is then cast to int, so "2.7" is stored as 2, as the comment above the cast admits. A value such as 3000000000 is a perfectly good double but does not fit an int, so the cast yields no meaningful count. All of these share one cause: the code converts the input without ever judging whether it suits the field.

I want the save to stop when any entry is unusable. Num becomes an instance method that receives the field's label, a short text describing what is expected, and a predicate that decides whether the number suits the field. When the entry fails, it adds a line to _problems and still returns the current value. Save_Click can then read every field without branching, and it looks at the list once, just before the try block. Because that check comes before s.Save(), a refused save writes nothing, and the half-filled s is simply dropped.

Gathering all the problems beats stopping at the first. With eight numeric boxes in one window, a message per click would make the user play a guessing game. Throwing from Num and relying on the existing catch would have exactly that flaw, and it would also announce bad input with the same "保存失败" text that is meant for a failure in Save. A separate message with a warning icon keeps the two situations distinct.

I also considered filtering keystrokes so that bad characters never get in. That does not solve the problem: "10,5" is made of characters that are legitimate in some cultures, and "0" is made of legitimate characters everywhere. Only the finished text can be judged, so the judgement belongs at the moment of saving. Colouring the offending boxes is tempting as well, but clearing a colour afterwards could wipe out styling set in the markup, so I leave appearance alone and use focus instead.

The rules differ by kind of field, so three small helpers sit on top of Num. SizeNum demands a number above zero, SpacingNum accepts zero and up, and IndentNum demands a whole number from zero up to int.MaxValue. The last of these makes the cast safe. I keep parsing the indent as a double, so "2.0" still gives 2 as it does today, whereas "2.7" is now refused. I do not invent an upper limit for font sizes or spacing; nothing here says what the export can handle, and that would be a separate decision.

Parsing uses NumberStyles.Float with the current culture. The boxes are filled through ToString() on the same culture, so a stored 10.5 that shows up as "10,5" on a machine with a decimal comma is still read as ten and a half. Where the comma only groups digits, the same text is rejected rather than turned into 105. The cost is that "1,000" is refused there too, which I accept for fields of this size. Text that parses to infinity is excluded explicitly, and NaN fails every predicate because its comparisons are false.

Blank input is a deliberate case and stays as it is. A box holding only whitespace returns the current value before any parsing happens, so clearing a field and saving keeps the stored number, matching how Font treats a blank name. What changes is only text that somebody actually typed. The header comment lumps blank and invalid input together, so it has to be corrected, and the truncation comment beside the indent no longer holds.

Two consequences deserve a mention. If the stored settings already contain a font size of 0, the window shows it and Save now insists on a correction, which I think is right because the person is looking at the field. The indent count is also checked while the first-line indent option is off, because the count is stored regardless of that option, so ignoring a bad one would bring the silent discard back.

Walking through examples with 12 stored as the body size: "abc" gives 12 and a closed window now, and afterwards gives a line reading "正文字号：请输入大于 0 的数字（当前输入「abc」）" with the window still open. "14" gives 14 either way. The page that opens this window sets its own containing window as owner and uses the parameterless constructor, which is untouched, and DialogResult still becomes true only after a successful save. _problems has to be cleared at the start of each attempt, or a corrected entry would keep blocking the next one.

A test should pin down that "abc", "0" and "-1" in a size box leave the stored settings untouched, that "0" passes for spacing, that "2.7" and "3000000000" fail for the indent, and that a blank box keeps its value. It should also cover two bad boxes producing two lines in reading order, and a corrected second attempt succeeding. The message box blocks an automated run, so part of this is probably a manual check. The labels in the message are my wording and still have to be compared with the captions in the window.

@@ -1,11 +1,14 @@
 /*
  * Edits the Markdown export settings. The constructor fills the controls from the stored settings
  * through Show. Save_Click reloads the stored settings, overwrites each field from the controls
- * and saves. Input that is blank or not a valid number keeps the stored value instead of failing.
+ * and saves. Blank input keeps the stored value. A number that its field does not accept stops the
+ * save: nothing is written, one message lists every rejected entry and the window stays open.
  * Reset_Click only refills the controls with defaults, so nothing changes on disk until Save is
  * clicked.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +21,11 @@
     /// </summary>
     public partial class ExportSettingsWindow : Window
     {
+        /// <summary>
+        /// One line per entry rejected by the current save, in the order the fields are read.
+        /// </summary>
+        private readonly List<string> _problems = new List<string>();
+
         public ExportSettingsWindow()
         {
             InitializeComponent();
@@ -63,8 +71,42 @@
 
         private static string Tag(ComboBox combo) => (string)((ComboBoxItem)combo.SelectedItem).Tag;
 
-        /// <summary>Text that does not parse keeps the value already loaded.</summary>
-        private static double Num(TextBox box, double current) => double.TryParse(box.Text, out var v) && v >= 0 ? v : current;
+        /// <summary>
+        /// Blank text keeps the value already loaded. Text that is not a finite number, or that
+        /// the field does not accept, is added to the problems and also returns the loaded value.
+        /// </summary>
+        private double Num(TextBox box, string label, double current, string expected, Func<double, bool> accepts)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text))
+                return current;
+
+            // Digit grouping is not allowed, so "10,5" is never read as 105.
+            if (double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out var v)
+                && !double.IsInfinity(v) && accepts(v))
+                return v;
+
+            // The first rejected box gets the focus, ready to be retyped.
+            if (_problems.Count == 0)
+            {
+                box.Focus();
+                box.SelectAll();
+            }
+            _problems.Add($"{label}：{expected}（当前输入「{box.Text.Trim()}」）");
+            return current;
+        }
+
+        /// <summary>Font sizes must be greater than zero.</summary>
+        private double SizeNum(TextBox box, string label, double current) =>
+            Num(box, label, current, "请输入大于 0 的数字", v => v > 0);
+
+        /// <summary>Paragraph spacing may be zero.</summary>
+        private double SpacingNum(TextBox box, string label, double current) =>
+            Num(box, label, current, "请输入不小于 0 的数字", v => v >= 0);
+
+        /// <summary>The indent is a count of characters, so fractions are rejected.</summary>
+        private int IndentNum(TextBox box, string label, int current) =>
+            (int)Num(box, label, current, "请输入不小于 0 的整数",
+                v => v >= 0 && v <= int.MaxValue && v == Math.Floor(v));
 
         /// <summary>
         /// Whitespace-only input keeps the current font name; any other input is trimmed.
@@ -73,32 +115,39 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            // Problems from an earlier attempt must not block this one.
+            _problems.Clear();
             // Loading first means any setting without a control in this window keeps its stored
             // value.
             var s = ExportSettings.Load();
             s.BodyFontName = Font(BodyFontBox, s.BodyFontName);
-            s.BodyFontSize = Num(BodySizeBox, s.BodyFontSize);
+            s.BodyFontSize = SizeNum(BodySizeBox, "正文字号", s.BodyFontSize);
             s.Heading1FontName = Font(H1FontBox, s.Heading1FontName);
-            s.Heading1FontSize = Num(H1SizeBox, s.Heading1FontSize);
+            s.Heading1FontSize = SizeNum(H1SizeBox, "一级标题字号", s.Heading1FontSize);
             s.Heading1Bold = H1BoldCheck.IsChecked == true;
             s.Heading2FontName = Font(H2FontBox, s.Heading2FontName);
-            s.Heading2FontSize = Num(H2SizeBox, s.Heading2FontSize);
+            s.Heading2FontSize = SizeNum(H2SizeBox, "二级标题字号", s.Heading2FontSize);
             s.Heading2Bold = H2BoldCheck.IsChecked == true;
             s.Heading3FontName = Font(H3FontBox, s.Heading3FontName);
-            s.Heading3FontSize = Num(H3SizeBox, s.Heading3FontSize);
+            s.Heading3FontSize = SizeNum(H3SizeBox, "三级标题字号", s.Heading3FontSize);
             s.Heading3Bold = H3BoldCheck.IsChecked == true;
             s.TableFontName = Font(TableFontBox, s.TableFontName);
-            s.TableFontSize = Num(TableSizeBox, s.TableFontSize);
+            s.TableFontSize = SizeNum(TableSizeBox, "表格字号", s.TableFontSize);
             s.TableHeaderBold = TableHeaderBoldCheck.IsChecked == true;
             s.TableStyle = Tag(TableStyleCombo);
             s.LineSpacing = Tag(LineSpacingCombo);
-            s.SpacingBefore = Num(SpacingBeforeBox, s.SpacingBefore);
-            s.SpacingAfter = Num(SpacingAfterBox, s.SpacingAfter);
+            s.SpacingBefore = SpacingNum(SpacingBeforeBox, "段前间距", s.SpacingBefore);
+            s.SpacingAfter = SpacingNum(SpacingAfterBox, "段后间距", s.SpacingAfter);
             s.FirstLineIndent = FirstLineIndentCheck.IsChecked == true;
-            // The parsed number is truncated toward zero, so "2.7" gives 2 characters.
-            s.IndentCharacters = (int)Num(IndentCharsBox, s.IndentCharacters);
+            s.IndentCharacters = IndentNum(IndentCharsBox, "首行缩进字符数", s.IndentCharacters);
             s.RemoveExtraBlankLines = RemoveBlankLinesCheck.IsChecked == true;
             s.PreferVectorGraphics = VectorGraphicsCheck.IsChecked == true;
+            if (_problems.Count > 0)
+            {
+                MessageBox.Show("以下输入无效，设置未保存：\n" + string.Join("\n", _problems), "输入无效",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             try
             {
                 s.Save();
